Entering a quantity of zero on a sale line leaves the line in the grid showing 0. Pressing Change Quantity a second time is the only way to remove it. Cashiers expect zero to take the item off the sale straight away, with the totals updated.

In btnChangeQuantity_Click, the keyboard result is parsed into the quantity cell. The line total is then rebuilt as unit price times quantity, the VAT is recalculated for lines flagged "True", and every row is summed into txtAmount and txtVAT. A zero entry therefore leaves a row reading "0" with a zero total. The handler only removes a line at the start, when the selected line already reads "0" or "0.00". In that case it deletes the row and its SIDetails rows for the product and txtInvoiceNo. That leaves nothing selected, so the next SelectedItems[0] access throws and the empty catch ends the handler. Removing an item therefore takes two presses: one to enter zero and one to clear it.

I want a zero entered in the dialog to remove the line in the same pass. I will put the check after the VAT block and before the totals loop, and remove the selected row there. The loop then sums only the remaining rows, and txtAmount and txtVAT come out right without a second pass. The SIDetails delete uses the same quote-doubled query as the existing removal, with the productid already captured. A line removed either way leaves the same database state. I considered wrapping the VAT and total updates in an else branch, but that would re-indent most of the handler for no gain, because updating a row that is about to go away does no harm. The existing zero-quantity removal at the top stays as it is for rows that already read zero.

Zero is tested with decimal.Parse(quantity) == 0, so "0", "0.00" and "0.0" all count. Negative and other non-zero values follow the old path. A non-numeric entry still throws earlier, before any cell changes. KeyPreview is still turned back on at the end, because the removal itself does not throw. The doc comment needs a sentence on the new behaviour.

Take a line of 3 at 12.50. Today, entering 0 gives that row quantity "0" and total "0.00", and it stays in lvProd until the button is pressed again. With the change, entering 0 removes the row, and the totals hold only the other lines. Entering 2 on the same line still gives "25.00" and the row stays. A test should check the row count drops by one and txtAmount leaves out the removed line.

@@ -620,7 +620,8 @@
         /// one-line sale needs no click. A selected line whose quantity reads "0" or "0.00" is
         /// removed from the grid, and its SIDetails rows for this product and invoice are deleted.
         /// If that leaves nothing selected, the next index access throws and the empty catch ends
-        /// the handler.
+        /// the handler. Entering a new quantity of zero removes the line and its SIDetails rows
+        /// straight away, before the sale is re-totalled.
         /// </summary>
         private void btnChangeQuantity_Click(object sender, EventArgs e)
         {
@@ -677,6 +678,15 @@
                     lvProd.SelectedItems[0].SubItems[5].Text = AmaliDs.FormatCurrencyACStyle((LineVAT).ToString());
 
                 }
+                // A new quantity of zero takes the line out of the sale at once, together with its
+                // SIDetails rows for this invoice, so the totals below leave it out.
+                if (decimal.Parse(quantity) == 0)
+                {
+                    ListViewItem zeroLine = lvProd.SelectedItems[0];
+                    lvProd.Items.Remove(zeroLine);
+                    clsData zeroDs = new clsData();
+                    zeroDs.ExcecuteQuery("Delete from SIDetails where ProductID = '" + productid.Replace("'", "''") + "' and InvoiceNo  = '" + txtInvoiceNo.Text.Replace("'", "''") + "'", ConString);
+                }
                 decimal totalAmount = default(decimal);
                 decimal totalVAT = default(decimal);
                 for (int i = 0; i < this.lvProd.Items.Count; i++)
